The drop-down button on the skinned date picker does not follow the mouse. It counts as hovered when the pointer is anywhere over the control, including the date text. After a click it drops to the plain look although the pointer is still on it. A press released away from the button stays recorded until the mouse leaves the control, and the look drawn at the moment of an event can contradict the recorded state, even for a disabled picker. The button should look hovered only under the pointer, pressed until the mouse button is released anywhere, and disabled when the picker is.

The button's appearance has two sources in the present code, and they disagree. One is buttonState, which GetButtonState turns into an AH value: disabled first, then pressed, then hover, then plain. The other is the literal AH value that each mouse handler passes to DrawButton. Nothing ties the two together, so what is drawn at the moment of an event can differ from what the bits say. Any later repaint that goes through GetButtonState then shows something else.

The hover bit is the clearest case. In the move handling, buttonState becomes EN.B whenever it was EN.A, without looking at part. Take a pointer that enters over the date text, so layout.ED returns something other than KN.C. The present lines set EN.B, and GetButtonState then answers AH.B for an enabled picker, though the pointer is nowhere near the button. With the new lines the part is not KN.C, the bit stays clear, and the answer is AH.A.

Leaving the button for the text is wrong in the same way. Today the part change only updates hotPart: EN.B stays set and nothing is drawn at once, because only entry into KN.C triggers a draw. Under the new lines the hover bit goes away with the part, GetButtonState moves from AH.B to AH.A, and that difference causes the draw. Entering and leaving become the same rule read in two directions.

The press has a subtler fault. In the branch taken when FK.S is false, the draw compares buttonState for equality with EN.C. A pointer that has moved onto the button before clicking has EN.B set already, so with the left button held the value is EN.B | EN.C, the comparison fails, and AH.A is drawn. That is the ordinary path to a click. With the new lines the same event records both bits, and GetButtonState gives AH.C because it tests the pressed bit first.

The release is wrong in both of its cases. Over the button, EN.C is cleared and AH.A is drawn, although EN.B is normally still set and the pointer has not moved. Away from the button, nothing is cleared at all, so EN.C survives until the leave handling resets it. Press on the button, drag to the text, release, drift back: the bits still say pressed with no mouse button down. A release has to end the press wherever it happens, and the look afterwards should depend only on where the pointer is.

I could patch each handler by choosing a better literal, but that keeps the arrangement that caused this. Every handler would still repeat its own version of the priority order that GetButtonState already holds, and the next handler could get it wrong again. So I take the state parameter away from DrawButton and let it ask GetButtonState itself. The method is private, and the calls to it are in the four mouse handlers I am reworking, so nothing outside the class is affected.

For the recording side I want one place as well. SetButtonState takes the part and whether the press is on, stores hotPart, and rebuilds buttonState from EN.A: EN.B when the part is KN.C, EN.C when pressed. Rebuilding is easier to reason about than nudging single bits, since no leftover from an earlier event can survive. The move handling reads the old pressed bit as an argument before the call, so it is carried over on purpose and not by accident.

That carry-over is a decision worth spelling out. When the user presses the button and drags off it, the pressed look could either vanish or stay until the release. The present code keeps EN.C during such a drag, and pressed ranks above hover in GetButtonState, so I keep it. What changes is re-entry: today coming back onto the button with the press still held draws AH.B, because the entry draw is fixed to the hover look. With the new lines the answer is AH.C both before and after, so the move draws nothing.

The move handling is the only one that compares the look before and after. Moves arrive in large numbers, and drawing at once on each would be wasteful. The existing comment there already says that moves without an entry rely on the invalidation, and I keep that for moves that do not change the look. Press, release and leave are rare, and the default handling has probably touched the button by then, so those three always draw the current look. A press or release on the text therefore also draws the button now, in whatever state the bits give.

The branch where FK.S is false needs care. It checks whether the left button is still held, probably because the default handling can run until the calendar closes before it returns. In that case the point in the message describes a click that is already over, and the pointer may be anywhere. Today every bit is cleared there, and I keep that result by treating the part as KN.A. The difference is that hotPart is reset too, instead of continuing to claim the button. The next move finds the real part. When FK.S is true, a press on the button is recorded without that check, exactly as now.

Setting the hover bit from press and release handling brings a new risk. If such an event arrives while tracking is false, the button could light up with no leave notification to put it out. So the PL call moves from the move handling into SetButtonState, where it runs whenever there is a part under the mouse and tracking is off. The leave handling passes KN.A, which does not start tracking again. A move for which layout.ED reports no part no longer starts it either, and that is harmless because there is no hover to clear.

The disabled look comes right without extra work. The leave handling draws AH.A today regardless of picker.Enabled, so a picker disabled while the pointer rests on its button would be painted as enabled when a leave message arrives. DrawButton now gets AH.D from GetButtonState in that situation, and its brush choice, which already distinguishes AH.D, follows. Pickers with ShowUpDown set still skip all of this, since the guard around each handler's work is unchanged.

One limit stays. If the release never reaches the picker, for example because another window takes it, EN.C remains until the leave handling or a later release or press clears it. I considered clearing it on any move without the left button held. However, when FK.S is true the pressed look may be meant to last while the calendar is open, and that would need checking first. The field comment on buttonState gets new wording, because saying that EN.B is set by mouse moves would no longer be accurate.

A test should drive the message sequence and check the look after each step. A move over the text gives AH.A, a move onto the button AH.B, a press there AH.C with the left button held, a release there AH.B, and a leave AH.A. A second sequence presses on the button, drags to the text and expects AH.C, then releases there and expects AH.A, and returns to the button and expects AH.B. A third disables the picker during hover and expects AH.D after the leave.

@@ -27,8 +27,9 @@
 		private AF scheme;
 		private DF layout;
 		/// <summary>
-		/// EN.B is set by mouse moves and EN.C while pressed; GetButtonState turns these bits into
-		/// the AH value the scheme draws.
+		/// EN.B is set while the mouse is over the button and EN.C from a press on it until the
+		/// release; only SetButtonState changes these bits, and GetButtonState turns them into the
+		/// AH value the scheme draws.
 		/// </summary>
 		private EN buttonState = EN.A;
 		/// <summary>
@@ -267,29 +268,45 @@
 			{
 				SD point = TJ.H(message.LParam);
 
+				// The pressed bit is carried over, so a press that began on the button is kept
+				// while the mouse is dragged off it and back.
+				AH previous = GetButtonState();
+				SetButtonState(layout.ED(point), (buttonState & EN.C) != 0);
+
+				// The button is drawn at once only when its look changes; all other moves rely on
+				// the invalidation.
+				if(GetButtonState() != previous) DrawButton();
+			}
+		}
+
+		private void WmMouseDown(ref Message message)
+		{
+			base.KJ(ref message);
+			InvalidateButton();
+
+			if(!picker.ShowUpDown)
+			{
+				SD point = TJ.H(message.LParam);
+
 				KN part = layout.ED(point);
-				// Only the cleared state is promoted to hover, so a pressed bit set earlier is
-				// kept.
-				if(buttonState == EN.A) buttonState = EN.B;
-				if(!tracking)
+				bool pressed = (part == KN.C);
+
+				// Without FK.S the left mouse button may be up again once base.KJ returns. The
+				// point in the message is out of date then, so no part is assumed to be under the
+				// mouse until the next move.
+				if(pressed && !FK.S &&
+					(System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
 				{
-					// PL is called once per hover; WmMouseLeave clears tracking so the next move
-					// calls it again.
-					PL(2u);
-					tracking = true;
+					part = KN.A;
+					pressed = false;
 				}
-					
-				// The hover look is drawn only when the mouse enters the button; other part
-				// changes just record hotPart and rely on the invalidation.
-				if(part != hotPart)
-				{
-					if(part == KN.C) DrawButton(AH.B);
-					hotPart = part;
-				}
-			}
-		}
-
-		private void WmMouseDown(ref Message message)
+
+				SetButtonState(part, pressed);
+				DrawButton();
+			}
+		}
+
+		private void WmMouseUp(ref Message message)
 		{
 			base.KJ(ref message);
 			InvalidateButton();
@@ -298,46 +315,10 @@
 			{
 				SD point = TJ.H(message.LParam);
 
-				hotPart = layout.ED(point);
-				if(hotPart == KN.C)
-				{
-					if(FK.S)
-					{
-						buttonState |= EN.C;
-						DrawButton(AH.C);
-					}
-					else
-					{
-						// Pressed is recorded only if the left mouse button is actually held;
-						// otherwise every state bit is cleared.
-						if((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0) 
-							buttonState |= EN.C;
-						else
-							buttonState = EN.A;
-					
-						DrawButton((buttonState == EN.C ? AH.C : AH.A));
-					}
-				}
-			}
-		}
-
-		private void WmMouseUp(ref Message message)
-		{
-			base.KJ(ref message);
-			InvalidateButton();
-
-			if(!picker.ShowUpDown)
-			{
-				SD point = TJ.H(message.LParam);
-
-				hotPart = layout.ED(point);
-				if(hotPart == KN.C)
-				{
-					// Only a release over the button clears the pressed bit; releasing elsewhere
-					// leaves it for WmMouseLeave.
-					buttonState &= ~EN.C;
-					DrawButton(AH.A);
-				}
+				// The press ends wherever the mouse button is released; a release over the button
+				// leaves it hovered.
+				SetButtonState(layout.ED(point), false);
+				DrawButton();
 			}
 		}
 		
@@ -347,10 +328,9 @@
 			
 			if(!picker.ShowUpDown)
 			{
-				buttonState = EN.A;
 				tracking = false;
-				DrawButton(AH.A);
-				hotPart = KN.A;
+				SetButtonState(KN.A, false);
+				DrawButton();
 			}
 		}
 
@@ -632,8 +612,9 @@
 		/// Draws at once outside WM_PAINT and always gets and releases its own DC, so the new state
 		/// shows without waiting for the invalidation.
 		/// </summary>
-		private void DrawButton(AH state)
-		{
+		private void DrawButton()
+		{
+			AH state = GetButtonState();
 			IntPtr hdc = MB.D(IJ);
 			UD graphics = scheme.IB(layout.GD.SB);
 			graphics.V(hdc);
@@ -671,5 +652,26 @@
 			if((buttonState & EN.B) != 0) return AH.B;
 			return AH.A;
 		}
+
+		/// <summary>
+		/// Records the part under the mouse and whether the button is held down, and rebuilds
+		/// buttonState from both, so nothing from an earlier event is left over. It does not draw.
+		/// </summary>
+		private void SetButtonState(KN part, bool pressed)
+		{
+			hotPart = part;
+
+			buttonState = EN.A;
+			if(part == KN.C) buttonState |= EN.B;
+			if(pressed) buttonState |= EN.C;
+
+			// PL is called once per stay over the control; WmMouseLeave clears tracking so the
+			// next mouse message over a part calls it again.
+			if(part != KN.A && !tracking)
+			{
+				PL(2u);
+				tracking = true;
+			}
+		}
 	}
 }
